Turning a CpuCollection into a list or an array fails today. CopyTo always throws, and the List<Cpu> constructor and LINQ's ToList and ToArray rely on it for any ICollection<Cpu>. A foreach has a related weakness: it can fail part-way if the number of logical processors drops while it runs.

Copying should deliver one Cpu per logical processor and reject a null array, a negative index or too little room with the usual argument exceptions. Enumeration should end quietly when processors disappear. Otherwise it should give what it gives now, and Add, Clear, Remove and Contains should keep throwing.

CopyTo consists of a single throw of ExceptionBuilder.MethodNotSupported(), and the comment above Add explains that by the collection being read-only. That explanation holds for Add, Clear and Remove, which would modify the collection. CopyTo only reads from it and writes into the caller's array, so being read-only is no reason to refuse.

The refusal matters because the framework calls CopyTo on the caller's behalf. The List<Cpu> constructor checks whether its source is an ICollection<Cpu>, reads Count, allocates an array of that size and calls CopyTo(array, 0). ToList and ToArray take a similar route. SystemResource hands this collection out through its Cpus property, so an ordinary ToList on that property ends in an exception, although a foreach over the same object works. On a machine with 4 logical processors, the constructor allocates 4 slots and then hits the throw. With a working CopyTo, the room check compares 4 - 0 with 4, passes, and the slots receive the Cpu objects for indexes 0 to 3.

The enumerators have a smaller problem of the same kind. Both capture Count at the start, but they fetch each item through this[x]. The indexer probably compares the index with a fresh Count and throws when the index is too high. If the count is 4 at the start and falls to 2 after two items, the loop still asks for this[2], and the caller's foreach fails with an index error for an index it never supplied. I want the loop to compare x with the current Count itself and to finish with yield break. In the same example, 2 >= 2 holds, so the caller gets two items and a normal end.

I keep the captured count as the upper bound and do not loop on the live Count alone. If the count grows from 4 to 6 during a walk, the present loop stops after 4 items, and that should not change. Once the loop has done its own check, it can construct the Cpu directly from _resource and x, so going through the indexer would only repeat the comparison. The non-generic enumerator has the same loop, so it can simply return the generic one, and the rule then lives in one place.

For CopyTo I considered a foreach over the collection itself, but the enumerator captures its own count. If the count grew between the room check and that capture, the copy could run past the end of the array. Reading Count once and using that value for both the check and the loop avoids this. If the count drops during the copy, the loop still fills every slot it checked for, which is better than leaving null entries in a list that has already taken its size from Count.

The argument checks follow the ICollection<T> contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative arrayIndex and ArgumentException when the room is too small. An array of length 5 with arrayIndex 2 leaves 3 slots, so 4 processors do not fit and nothing is written. An arrayIndex beyond the end makes the difference negative, so the same check rejects it even when the count is zero.

Contains also only reads, yet I leave it throwing. The enumerators and the copy build new Cpu objects each time, so a search by reference could never match. Whether Cpu defines its own equality still has to be checked, and a silent false would be worse than an exception. The comment above Add has to give this separate reason and must no longer list CopyTo among the methods that throw.

Tests should pin down that ToList and ToArray return as many items as Count, that a copy with an offset leaves the earlier slots untouched, and that each of the three bad arguments raises its own exception. If SystemResource can be given a changing processor count in a test, a drop during a foreach should end the walk without an exception, and a rise should not lengthen it. Add, Clear, Remove and Contains should still be shown to throw.

@@ -81,24 +81,30 @@
 		/// <returns> An <see cref="IEnumerator"/> which can be used to iterate over the <see cref="CpuCollection"/> </returns>
 		public IEnumerator<Cpu> GetEnumerator()
 		{
-			// The count is captured once when enumeration starts; items are fetched one at a time
-			// as the caller advances.
+			// The count captured when enumeration starts is the upper bound; items are created one
+			// at a time as the caller advances.
 			for (int count = this.Count, x = 0; x < count; x++)
 			{
-				yield return this[x];
+				// The number of processors may have dropped since the last item; end the
+				// enumeration instead of failing in the middle of the caller's loop.
+				if (x >= this.Count)
+				{
+					yield break;
+				}
+
+				yield return new Cpu(_resource, x);
 			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			for (int count = this.Count, x = 0; x < count; x++)
-			{
-				yield return this[x];
-			}
+			return this.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Add, Clear, Contains, CopyTo and Remove all throw because the collection is read-only.
+		/// Add, Clear and Remove throw because the collection is read-only. Contains throws as well,
+		/// because every read builds new <see cref="Cpu"/> objects and a search by reference could
+		/// never match.
 		/// </summary>
 		void ICollection<Cpu>.Add(Cpu item)
 		{
@@ -115,9 +121,33 @@
 			throw ExceptionBuilder.MethodNotSupported();
 		}
 
+		/// <summary>
+		/// Copies one <see cref="Cpu"/> per logical processor into the array, starting at the given
+		/// index. The <see cref="List{T}"/> constructor and LINQ depend on this method.
+		/// </summary>
 		void ICollection<Cpu>.CopyTo(Cpu[] array, int arrayIndex)
 		{
-			throw ExceptionBuilder.MethodNotSupported();
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+
+			// Count is read only once, so that the room check and the loop use the same value.
+			int count = this.Count;
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The array does not have enough room for all CPUs.", "array");
+			}
+
+			for (int x = 0; x < count; x++)
+			{
+				array[arrayIndex + x] = new Cpu(_resource, x);
+			}
 		}
 
 		bool ICollection<Cpu>.Remove(Cpu item)
